Refreshing the friend list gives callers no way to learn when the data is complete. The refresh waits until the own-account, in-game friends and invitable contacts queries have all answered, then ends silently. Code that needs the full list, such as syncing server friends from the channel, must guess when to run. Callers should be able to pass an optional action that runs once all three queries have finished.

Today GetFriendList clears the three completion flags and starts getFriendListImp. That coroutine fires the three plugin queries, then polls once a second in three loops until mbIsFinishQueryFriendInGame, mbIsFinishQueryFriendNotInGame and mbIsFinishQueryUserAccount are all true. After the last loop it does nothing, so all that waiting has no effect. The one place that knows the data is complete keeps it to itself. This matters most for SyncFriendFromChannel. It compares mInGameFriends with the server list and deletes server friends with AddMethod 1 that the channel no longer reports, so running it before OnQueryFriendListFinished has filled the dictionary would queue wrong deletions. Another file already gets the channel as a ChannelSocial, probably to drive exactly this kind of follow-up.

I will add a small delegate type for the ready notification and an overload of GetFriendList that takes one. The parameterless GetFriendList stays and forwards null, so the Sauth and Oauth paths that call it keep behaving exactly as now. getFriendListImp takes the callback and invokes it after the third wait loop, only if it is not null. I considered a public "is ready" property that callers could poll. But that would copy the polling loop the coroutine already has, and a property cannot tell one refresh from the next. I also ruled out an event field, because a per-call callback matches the style ntQueryAvailablesInvitees already uses with AvailablesInviteesCallback.

There are edge cases. If the account or friend-list handler returns early on a missing node, its flag stays false, the coroutine never gets past that loop, and the callback never runs. That is the correct signal, since the data is not complete, but the doc comment on getFriendListImp must now say so. If GetFriendList is called twice before the answers arrive, both coroutines wait on the same shared flags, and each callback runs once after the flags are all set again. The callback runs inside the coroutine on Unity's main thread, so it can safely start network requests or other coroutines.

For example, take a call with an onReady action. The account, friend list and invitee answers arrive within two seconds. Today the coroutine just ends. With the new lines, onReady runs once, at most about a second after the last flag is set, because of the one-second poll. Now take a friend-list reply whose json has no "friendList" node. mbIsFinishQueryFriendInGame stays false in both versions, and the action is never invoked. A plain GetFriendList() call without arguments behaves identically before and after.

A test should pin down three things. The callback fires exactly once after all three handlers set their flags. It does not fire while any flag is false. And a null callback, the default path, causes no error at the end of the coroutine.

@@ -44,21 +44,31 @@
 		GetFriendList();
 	}
 
+	public delegate void FriendListReadyCallback();
+
 	public void GetFriendList()
+	{
+		GetFriendList(null);
+	}
+
+	/// <summary>
+	/// Restarts the three queries. onReady, if not null, runs once after all three have finished.
+	/// </summary>
+	public void GetFriendList(FriendListReadyCallback onReady)
 	{
 		mbIsFinishQueryFriendInGame = false;
 		mbIsFinishQueryFriendNotInGame = false;
 		mbIsFinishQueryUserAccount = false;
 
-		StartCoroutine(getFriendListImp());
+		StartCoroutine(getFriendListImp(onReady));
 	}
 
 	/// <summary>
 	/// All three queries are sent at once. The waits then poll once a second and end only after
-	/// every handler has set its flag. A handler that returns early on a missing node leaves its
-	/// flag false.
-	/// </summary>
-	private IEnumerator getFriendListImp()
+	/// every handler has set its flag; then onReady runs. A handler that returns early on a
+	/// missing node leaves its flag false, so onReady never runs for that refresh.
+	/// </summary>
+	private IEnumerator getFriendListImp(FriendListReadyCallback onReady)
 	{
 		ntQueryMyAccount();
 		ntQueryFriendList();
@@ -122,6 +132,10 @@
 		{
 			yield return new WaitForSeconds(1.0f);
 		}
+
+		if (onReady != null) {
+			onReady();
+		}
 	}
 
 	public void StartRetriveGuyProfileIcon(CSSocialGuyInfo guy) {
